The locations and customer-details dialogs cannot be told which host window they belong to. The bridge simply shows them, so ownership falls to whichever window WPF finds active at that moment. In a host with several windows open, a dialog can attach to the wrong one and open away from the window the user was working in. Let callers optionally supply the native handle of the owning window for either dialog. The dialog should then be owned by that window and open centred over it. Calls that supply no handle must compile and behave exactly as they do today.

Both entry points build a view model and a window, reset the WinForms cursor to the default and then call ShowDialog on the window. Nothing between construction and ShowDialog says who owns the dialog, and neither signature has a parameter through which a caller could say it. When a WPF window is shown modally without an owner, WPF falls back on the window that is active on the current thread. That is often the right one, but it is a guess made at show time, not something the caller controls.

The guess goes wrong in the kind of host this bridge seems to serve. The use of System.Windows.Forms.Cursor suggests that the surrounding application is not purely WPF, so the caller probably holds a native window handle and no WPF Window. If a tool window or a progress form is active when the bridge is called, the dialog attaches to that one. When the accidental owner goes away or is sent behind other windows, the dialog's place on screen follows it, and the user has to look for a modal dialog that is blocking the application.

I take the owner as an IntPtr. A WPF Window parameter would be no use to a host made of forms or native windows, and the WinForms IWin32Window type would leave out a native caller that has only a handle. A handle can be had from all of them, and WindowInteropHelper exists precisely to set a native owner on a WPF window. IntPtr.Zero is the natural value for having no owner to name.

The handle arrives through an additional overload of each method, as the first parameter. Appending another optional parameter to InvokeLocationsConfiguration looks shorter, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt, and callers in languages that ignore C# default values would stop compiling. With overloads, the present signatures stay as they are, including the INSTALL_SHIPPING default, and only forward IntPtr.Zero. Putting the handle first also keeps overload resolution clear, because the first argument is then either an IntPtr or a LocationsScope, or in the other method a CustomerDetailsData.

The step of showing a window becomes one private helper, ShowOwnedDialog, used by both paths. They already repeat the same pair of statements, and adding the owner logic to each copy would give two places that could drift apart. The helper takes a Window, which relies on LocationConfigurationWindow and CustomerDetailsWindow deriving from it. Their ShowDialog calls make that very probable, and the compiler settles it. The owner and WindowStartupLocation are set before ShowDialog, since neither has the intended effect on a dialog that is already open.

Take a customer-details call that passes only the data and the delegate. Today it constructs the window, sets the cursor and shows the dialog. Under the new lines it forwards IntPtr.Zero, the test against IntPtr.Zero in the helper fails, no property of the window is touched, and the same cursor reset and ShowDialog follow. Now take a caller whose main form has the handle 0x000A0B2C. Today it has nowhere to put that value, and the dialog goes to the active window. With the new overload the handle becomes the Owner and the start position becomes CenterOwner, so the dialog opens over that form whichever window happened to be active.

Centring applies only when a handle is given. The windows probably define a start position of their own, and overriding it for existing callers would be a visible change that nobody asks for. For a caller that names an owner, opening over that owner is the point, so replacing the window's own setting there is deliberate.

A stale handle is the main edge case. If the owner has been destroyed before the call, WPF may throw while creating the dialog. The helper runs inside the try of each method, so such an exception goes the same way as any other failure in opening the window. I add no validity check of my own, because one made beforehand could be out of date by the time the dialog appears. The locations method ends in return true, and a logged failure probably arrives there as well. That question is separate from ownership, so I leave the result alone.

A test should pin down that calls without a handle still bind to the present signatures, with and without an explicit locationTypeFilter. On an STA thread with a real host window, it should also check for each dialog that WindowInteropHelper reports the supplied handle as Owner and that the start position is CenterOwner. With IntPtr.Zero it should find the start position unchanged. The header comment has to mention ownership too, and to speak of paths, since each dialog now has two methods.

@@ -1,8 +1,9 @@
 /*
  * Opens the locations and customer-details dialogs. The locations path first fills LocationUtils'
  * shared country and state lists from the caller's maps. It then builds the view model on those
- * lists and, on save, hands back the edited locations by ref. Exceptions in either method go to
- * the logger instead of the caller.
+ * lists and, on save, hands back the edited locations by ref. Exceptions on either path go to
+ * the logger instead of the caller. Each dialog can be given the native handle of the host window
+ * that owns it; without one, WPF chooses the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
                                 ref List<LocationData> scopeLocationsUpdates,
                                 LocationTypeFilter locationTypeFilter = LocationTypeFilter.INSTALL_SHIPPING)
         {
+            return InvokeLocationsConfiguration(IntPtr.Zero, scope, scopeName, scopeLocations,
+                                countryMap, stateMap, defaultCountryCode,
+                                ref scopeLocationsUpdates, locationTypeFilter);
+        }
+
+        /// <summary>
+        /// Opens the locations dialog owned by, and centred over, the window behind ownerHandle.
+        /// IntPtr.Zero behaves like the overload without a handle.
+        /// </summary>
+        public static bool InvokeLocationsConfiguration(IntPtr ownerHandle, LocationsScope scope, string scopeName, List<LocationData> scopeLocations,
+                                Dictionary<string, string> countryMap, Dictionary<string, Dictionary<string, string>> stateMap,
+                                string defaultCountryCode,
+                                ref List<LocationData> scopeLocationsUpdates,
+                                LocationTypeFilter locationTypeFilter = LocationTypeFilter.INSTALL_SHIPPING)
+        {
             try
             {
                 // Must run before the view model is built, because that reads
@@ -35,8 +51,7 @@
                 LocationsConfigurationVm locationsVm = new LocationsConfigurationVm(scope, scopeName, scopeLocations, LocationUtils.CountryList, LocationUtils.StateList, locationTypeFilter);
                 LocationConfigurationWindow locationsWindow = new LocationConfigurationWindow(locationsVm, Resource.IDS_LOCATIONS_CAPTION);
 
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                locationsWindow.ShowDialog();
+                ShowOwnedDialog(locationsWindow, ownerHandle);
 
                 // Only a saved dialog replaces scopeLocationsUpdates; otherwise the caller's list
                 // is left as it was.
@@ -56,19 +71,46 @@
             // returns false.
             return true;
         }
+
+        /// <summary>
+        /// Resets the cursor and shows the dialog modally, owned by the window behind ownerHandle
+        /// when there is one.
+        /// </summary>
+        private static void ShowOwnedDialog(Window dialog, IntPtr ownerHandle)
+        {
+            // Without a handle the dialog keeps its own start position and WPF chooses the owner.
+            if (ownerHandle != IntPtr.Zero)
+            {
+                // Both must be set before the dialog is shown.
+                new WindowInteropHelper(dialog).Owner = ownerHandle;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            dialog.ShowDialog();
+        }
+
         /// <summary>
         /// Returns true only when the dialog was saved. updateAddressFunc is handed to the view
         /// model, and any exception is logged and yields false.
         /// </summary>
         public static bool InvokeCustomerDetails(CustomerDetailsData customerDetailsData, UpdateAddressDelegate updateAddressFunc)
         {
+            return InvokeCustomerDetails(IntPtr.Zero, customerDetailsData, updateAddressFunc);
+        }
+
+        /// <summary>
+        /// Opens the customer-details dialog owned by, and centred over, the window behind
+        /// ownerHandle. IntPtr.Zero behaves like the overload without a handle.
+        /// </summary>
+        public static bool InvokeCustomerDetails(IntPtr ownerHandle, CustomerDetailsData customerDetailsData, UpdateAddressDelegate updateAddressFunc)
+        {
             try
             {
                 CustomerDetailsVm customerVm = new CustomerDetailsVm(customerDetailsData, updateAddressFunc);
                 CustomerDetailsWindow customerWindow = new CustomerDetailsWindow(customerVm, Resource.IDS_CUSTOMER_DETAILS_CAPTION);
 
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                customerWindow.ShowDialog();
+                ShowOwnedDialog(customerWindow, ownerHandle);
 
                 if (!customerVm.IsSaved)
                     return false;
